When a scripted store test breaks, the failure says little about where it broke. If one command in a long ';'-separated string throws, the exception comes out of the middle of the string join with no hint of which piece was playing. A command that returns null ends in a bare null reference. Looking up the bottomGUI object by name also ends in a null reference when the name is wrong. Failures should name the command and the whole string, or the missing object and close matches. Passing tests and their outputs must not change.

The `run` helper in `played` splits a command string at ';' and hands each piece to `game.command` through `Select`. It then filters with `shown => shown.Length > 0` and joins the survivors with newlines. All of this happens lazily inside `string.Join`. When one piece throws, the exception that reaches xUnit is whatever `game.command` raised, with LINQ iterator frames on top. Nothing in it says which of the pieces was playing.

Some tests build long strings. The max-stats repair check runs ten commands in one call, and the selling test loops over nine button names. Working out which piece failed means bisecting the string by hand. There is a second case: if a command ever returns null, `shown.Length` throws a `NullReferenceException` from the filter lambda. That is worse, because it points at the helper and not at the command.

The second weak spot is the item slot test. It finds bottomGUI with `Scene.objects.Find(o => o.name == "bottomGUI")` and casts `GetComponent(typeof(itemStorage))` straight away. A renamed object, or a name typed with the wrong case, gives a null reference on that line. A missing component gives an invalid cast or a null `slots`. Neither message names the object or the type. The comment on `count` already warns that names must match exactly, so a lookup that must succeed should report near matches and not just crash.

I want to keep `run`'s behaviour for every command that works. The helper is also used by the ship tests, which call `run` and `count` many times and compare exact strings and counts. So each piece still goes through `game.command` in order, empty results still drop out, and the joined text is unchanged. The only difference is in what gets thrown when something goes wrong. Today that is an arbitrary exception or a null reference. Afterwards it is an `InvalidOperationException` whose message names the trimmed piece and the whole string, with the original exception kept as the inner exception so its stack is not lost.

I move the per-piece work into a protected static `play` that takes the command function, the piece and the whole string. `run` passes `game.command` as the function. I could have written it as an instance method that always calls `game.command`. Taking the function as a parameter lets a test feed in a throwing lambda or one that returns null. Which real commands fail depends on the scene's command parser, so those cases are better checked against a fake than by guessing at a command that throws.

For the lookup I add a generic `component<T>` on `played`. It finds the object by exact name, as the test does today. If nothing matches, it collects the distinct names that contain the wanted name or are contained in it, ignoring case, and throws with the missing name plus those near names. Names of length zero are skipped, because every string contains the empty string. If the object exists but `GetComponent` gives nothing of type `T`, the message names both the object and `typeof(T).Name`.

I keep `count` as it is: a missing name counting as 0 is a real assertion in the ship tests, such as `count("dustLarge(Clone)")` being 0 after a number of frames. I only extend its comment to say so and to point at the new helper.

A few edge cases need care. The piece is trimmed in the message because pieces after the first keep the space that follows the ';'. The whole string is quoted untrimmed so it reads exactly as written in the test. Xunit assertion exceptions cannot come from `game.command`, so wrapping every exception type does not hide a failed assert. The `Where` filter still reads `shown.Length`, but after `play` the value can no longer be null.

Here is an example. Take a fake command that throws `ArgumentException("no such button")`, with the piece " click nothingButton" from the string "frames; click nothingButton". Today the test would fail with only "no such button". With `play` it fails with "Command 'click nothingButton' in 'frames; click nothingButton' failed: no such button", and the inner exception is still the `ArgumentException`. A fake that returns null for "get player.Kascade" gives "Command 'get player.Kascade' in 'get player.Kascade' returned null instead of its output." and no longer a null reference from a lambda.

For the lookup, `component<itemStorage>("bottomgui")` today would be a null reference at `GetComponent`. Now it throws "No object named 'bottomgui' in the scene." followed by a similar-names list that includes bottomGUI. `component<itemStorage>("noSuchObject")` names 'noSuchObject'. The item slot test switches to `component<itemStorage>("bottomGUI")`. On the passing path it returns the same `itemStorage`, so `openSlot` still gives 2.

Two new tests at the top of `storeTests` pin this down. The first checks the exact message and inner exception type for the throwing fake, and the exact message for the null fake. The second checks that a missing name is quoted in the message and that the wrong-case lookup suggests bottomGUI. It relies on the fresh scene containing bottomGUI, which the item slot test already relies on.

The HUD test has a similar gap. It takes the first nine labels from `gui` and later checks `labels.Last()`. If `gui` printed fewer labels, the sequence comparison would report a short actual sequence and the last-label check would compare against the wrong entry. The test expects nine stat and money labels, a gold label, a crystal label and the repair price label, all at different positions, so at least twelve labels must be there. I add an `Assert.True` that states this. Its message lists the count and every label, so a short or malformed gui output shows up as itself. This does not tighten the test, since the existing assertions already imply it. Finally, the header comment gains a sentence on how failing pieces and missing objects are reported, so it stays true.

@@ -2,8 +2,10 @@
  * Plays the foundry and the store through text commands and checks money, stats, menus and
  * repairs. played gives each test its own scene in game. Its run method splits a command string at
  * ';', plays the pieces in order and joins the non-empty results with newlines, and count searches
- * the static Scene.objects by exact name. Scene.objects and itemStorage are static and the tests
- * write to them, so parallel test runs are turned off.
+ * the static Scene.objects by exact name. A piece that throws or yields null fails with its own text
+ * and the whole string, and component fails with the missing name rather than a null reference.
+ * Scene.objects and itemStorage are static and the tests write to them, so parallel test runs are
+ * turned off.
  */
 using System;
 using System.Linq;
@@ -21,20 +23,78 @@
 	protected string run(string commands)
 	{
 		// Commands with no output, such as set, click or frames, drop out. For example, 'get
-		// player.Kascade; frames; show store' yields two lines.
-		return string.Join("\n", commands.Split(';').Select(game.command).Where(shown => shown.Length > 0));
+		// player.Kascade; frames; show store' yields two lines. A piece that fails or shows nothing
+		// at all is named in the error together with the whole string.
+		return string.Join("\n", commands.Split(';').Select(piece => play(game.command, piece, commands)).Where(shown => shown.Length > 0));
+	}
+
+	/// <summary>Plays one piece of a command string, naming it and the string when it goes wrong.</summary>
+	protected static string play(Func<string, string> command, string piece, string commands)
+	{
+		string shown;
+		try
+		{
+			shown = command(piece);
+		}
+		catch (Exception failure)
+		{
+			throw new InvalidOperationException("Command '" + piece.Trim() + "' in '" + commands + "' failed: " + failure.Message, failure);
+		}
+		if (shown == null) throw new InvalidOperationException("Command '" + piece.Trim() + "' in '" + commands + "' returned null instead of its output.");
+		return shown;
 	}
 
 	protected static int count(string name)
 	{
-		// Names must match exactly, so clones are asked for with their (Clone) suffix.
+		// Names must match exactly, so clones are asked for with their (Clone) suffix. A missing
+		// name counts as 0; lookups that must succeed go through component.
 		return Scene.objects.Count(o => o.name == name);
+	}
+
+	/// <summary>Returns the T on the object with exactly this name, failing with the name, and any
+	/// names that differ only in case or by a prefix or suffix, when the object or T is missing.</summary>
+	protected static T component<T>(string name) where T : class
+	{
+		var found = Scene.objects.Find(o => o.name == name);
+		if (found == null)
+		{
+			var near = Scene.objects.Select(o => o.name)
+				.Where(other => other.Length > 0 && (other.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0))
+				.Distinct().ToArray();
+			throw new InvalidOperationException("No object named '" + name + "' in the scene." + (near.Length > 0 ? " Similar names: " + string.Join(", ", near) + "." : ""));
+		}
+		var part = found.GetComponent(typeof(T)) as T;
+		if (part == null) throw new InvalidOperationException("Object '" + name + "' has no " + typeof(T).Name + " component.");
+		return part;
 	}
 }
 
 /// <summary>The foundry and store jobs.</summary>
 public class storeTests : played
 {
+
+	[Fact]
+	public void aFailingCommandIsNamedInTheError()
+	{
+		// The failing piece is named trimmed, next to the whole string, and the original error
+		// stays as the inner exception. A null result is named the same way.
+		var failed = Assert.Throws<InvalidOperationException>(() => play(piece => { throw new ArgumentException("no such button"); }, " click nothingButton", "frames; click nothingButton"));
+		Assert.Equal("Command 'click nothingButton' in 'frames; click nothingButton' failed: no such button", failed.Message);
+		Assert.IsType<ArgumentException>(failed.InnerException);
+		var silent = Assert.Throws<InvalidOperationException>(() => play(piece => null, "get player.Kascade", "get player.Kascade"));
+		Assert.Equal("Command 'get player.Kascade' in 'get player.Kascade' returned null instead of its output.", silent.Message);
+	}
+
+	[Fact]
+	public void aMissingObjectIsNamedWithSimilarNames()
+	{
+		// A name that is not in the scene is quoted, and a name off only by case suggests the
+		// right one.
+		var missing = Assert.Throws<InvalidOperationException>(() => component<itemStorage>("noSuchObject"));
+		Assert.Contains("'noSuchObject'", missing.Message);
+		var wrongCase = Assert.Throws<InvalidOperationException>(() => component<itemStorage>("bottomgui"));
+		Assert.Contains("bottomGUI", wrongCase.Message);
+	}
 
 	[Fact]
 	public void dockingOpensTheMenuAndSlowsTheShip()
@@ -189,6 +249,7 @@
 	{
 		run("set player.Kascade 1234; set player.Gold 7; set player.Crystal 12; set player.HealthBonus 1; set player.HullBonus 3; click shipUpgradesButton; frames");
 		string[] labels = run("gui").Split('\n');
+		Assert.True(labels.Length >= 12, "gui showed " + labels.Length + " labels: " + string.Join(" | ", labels));
 		// Labels read 'x,y text'. The first nine are stats, showing 150 health and 3 hull from the
 		// bonuses, followed by 1234 Kascade, and gold is padded to two digits as 07.
 		Assert.Equal(new[] { "725,279 150", "725,293 0", "725,307 0", "725,321 0", "725,349 3", "725,363 0", "725,377 0", "725,391 0", "164,575 1234" }, labels.Take(9));
@@ -211,7 +272,7 @@
 		Assert.Equal(0, itemStorage.energyEquip);
 		itemStorage.itemArray[0] = 5;
 		itemStorage.itemArray[1] = 2;
-		var slots = (itemStorage)Scene.objects.Find(o => o.name == "bottomGUI").GetComponent(typeof(itemStorage));
+		var slots = component<itemStorage>("bottomGUI");
 		Assert.Equal(2, slots.openSlot());
 	}
 }
